The shot report can print either the shot chart or the shot areas view, never both. Anyone who wants to see where shots were taken alongside the breakdown by area has to produce two separate reports with identical players, filters and time range, then keep them together by hand.

Let a shot chart report optionally carry the shot areas view as well, starting on a new page after the chart and using the same selection. This must be off unless asked for, and reports that don't ask for it must come out as they do today. A report that is already shot areas must not repeat itself.

The body of this report is a single view. `GenerateReportBodyHtml` builds a `ShotReportGeneratorHelper`, picks one template name by testing `ShotReportType` against `ShotReportType.ShotAreas`, and returns whatever the helper renders. Both template names are already declared in the class, and the comment on them says the body uses exactly one. So the need is not a missing template. There is simply no way to ask for the two views in one body.

The selection is the same for either view. The player id lists and the made, missed, 2-pointer and 3-pointer flags are plain public properties, and the header comment says they go to the helper unchanged together with the context's time range. A second view can therefore use exactly the values of the first, with no new filter settings. That matters for the reader of the printout: the two pages are comparable only if they cover the same shots.

I want an opt-in bool, `AppendShotAreas`, next to the existing flags. Being an auto-property it starts as false, so a caller that knows nothing about it keeps the single view. I considered expressing this as another value of `ShotReportType` instead, but that enum is declared elsewhere, and both the `ReportType` rule and the template rule treat every value other than `ShotAreas` as a shot chart. A new combined value would silently print as a plain chart anywhere that was not taught about it.

The option works in one direction only: chart first, areas appended. The symmetrical version, where an areas report gains a chart, would need a specific enum value to hand to the helper for the chart, and the rules here only ever name `ShotAreas`; everything else is the fallback. Picking a chart value on the caller's behalf would be a guess. Appending areas needs no guess, because the first view keeps the caller's own `ShotReportType` and the second uses `ShotReportType.ShotAreas`.

To render twice without copying the long helper call, I move the present method body into a private `RenderView` that takes the view as a parameter, and leave `GenerateReportBodyHtml` to compose the result. Inside `RenderView` both the template test and the `shotReportType` argument must read the parameter, not the property. If either one kept reading the property, the appended page would mix the areas template with the chart's report type, or the reverse.

Each view gets its own helper instance. Sharing one would save a constructor call, but it would rest on the helper keeping no state between renders, and nothing in these lines promises that. Building it inside `RenderView` keeps every render the same as the one that happens today. The constructor's comment says the helper is built on each call, so it has to say that it is built for each view instead.

Take a report with `ShotReportType` set to a chart value and `ShowMade` and `ShowMissed` both true. Today the helper runs once with `ShotChartTemplateName`, and its string is the whole body. With `AppendShotAreas` left false, the new code calls `RenderView(ShotReportType)` and returns that same string. With it set to true, the body is the chart HTML, then a page break, then a second render with `ShotAreasTemplateName` and `ShotReportType.ShotAreas`, again with both flags true.

Now take `ShotReportType.ShotAreas` with `AppendShotAreas` set to true. Appending blindly would print the same page twice. A small private property, `HasAppendedShotAreas`, requires both the flag and a report type other than `ShotAreas`, so this case returns the single areas view, just as it does today. I prefer ignoring the flag here to throwing, because what the caller asked for, an areas view in the report, is already satisfied.

The base class sees one `ReportType` per report, and I leave that rule alone. A chart with areas appended still reports `ShotChart`, the type of its first view, so whatever the base does with the type probably stays right for page one. The consequence is that any title taken from the type will mention only the chart, which seems acceptable for an appendix. The comments on `ReportType`, on the template names and at the template choice all describe a one-view body, so each has to be reworded to stay true.

The views are joined with an empty `div` carrying `page-break-before: always`, held in a constant. This relies on the helper returning a fragment and not a complete document, which is probably so given that the method supplies only the report body, but it should be checked against the two templates. The same check should look for element ids or style rules that both templates define, since they would now meet in one document.

A test should pin down four cases: a chart with the flag off yields one view and no page break; a chart with the flag on yields the chart first, one page break, then areas; areas with the flag on yields one view; and the report type stays `ShotChart` in the combined case. It is also worth confirming that a restricted selection, for example `ShowMissed` false, reaches both renders, since a second page that quietly covered different shots would be the most misleading way for this to go wrong.

@@ -1,9 +1,10 @@
 /*
  * Renders the body of the FIBA shot chart or shot areas report through ShotReportGeneratorHelper.
- * ShotReportType chooses both the template and the ReportType the base class sees, with the same
- * rule for each. The player id lists and the 2-pointer, 3-pointer, made and missed flags are
- * public properties set before generation. They are forwarded to the helper unchanged, along with
- * the context's time range.
+ * ShotReportType chooses both the template of the first view and the ReportType the base class
+ * sees, with the same rule for each. AppendShotAreas can add the shot areas view on a new page
+ * after a shot chart. The player id lists and the 2-pointer, 3-pointer, made and missed flags are
+ * public properties set before generation. They are forwarded to the helper unchanged for every
+ * view, along with the context's time range.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Printing;
@@ -23,14 +24,20 @@
 internal class ShotReportGenerator : FibaReportGeneratorBase
 {
     /// <summary>
-    /// These two names are the only templates listed in TemplatePaths, and the body uses exactly
-    /// one of them.
+    /// These two names are the only templates listed in TemplatePaths. Each view of the body uses
+    /// exactly one of them.
     /// </summary>
     private const string ShotChartTemplateName = "FibaReports.ShotReports.ShotChartTemplate.cshtml";
     private const string ShotAreasTemplateName = "FibaReports.ShotReports.ShotAreasTemplate.cshtml";
 
     /// <summary>
-    /// Any value other than ShotAreas falls back to the plain shot chart.
+    /// Placed between two views so that the second one starts on a new page.
+    /// </summary>
+    private const string PageBreakHtml = "<div style=\"page-break-before: always;\"></div>";
+
+    /// <summary>
+    /// Any value other than ShotAreas falls back to the plain shot chart. An appended shot areas
+    /// view does not change the result: the report keeps the type of its first view.
     /// </summary>
     protected override DataContracts.Printing.ReportType ReportType =>
         ShotReportType == ShotReportType.ShotAreas ? DataContracts.Printing.ReportType.ShotAreas :
@@ -51,8 +58,18 @@
     public bool ShowMissed { get; set; }
 
     /// <summary>
-    /// No dependencies beyond those of the base class; the helper is built from the base members on
-    /// each call.
+    /// Adds the shot areas view on a new page after the shot chart, with the same players, shot
+    /// filters and time range. Off by default, and not passed to the helper. It has no effect when
+    /// ShotReportType is already ShotAreas, because that view is then the whole body.
+    /// </summary>
+    public bool AppendShotAreas { get; set; }
+
+    private bool HasAppendedShotAreas =>
+        AppendShotAreas && ShotReportType != ShotReportType.ShotAreas;
+
+    /// <summary>
+    /// No dependencies beyond those of the base class; the helper is built from the base members
+    /// for each view that is rendered.
     /// </summary>
     public ShotReportGenerator(
         IGameAggregator gameAggregator,
@@ -72,10 +89,26 @@
     }
 
     /// <summary>
-    /// The helper reads Context and IsRtlLanguage at call time, so Context must be in place before
-    /// this runs.
+    /// The body is the view that ShotReportType selects, followed by the shot areas view on its own
+    /// page when AppendShotAreas asks for it.
     /// </summary>
     protected override string GenerateReportBodyHtml()
+    {
+        var bodyHtml = RenderView(ShotReportType);
+
+        if (!HasAppendedShotAreas)
+        {
+            return bodyHtml;
+        }
+
+        return bodyHtml + PageBreakHtml + RenderView(ShotReportType.ShotAreas);
+    }
+
+    /// <summary>
+    /// Renders a single view with the current player selection and shot filters. Context and
+    /// IsRtlLanguage are read at call time, so Context must be in place before this runs.
+    /// </summary>
+    private string RenderView(ShotReportType shotReportType)
     {
         var helper = new ShotReportGeneratorHelper(
             Context.FixtureId,
@@ -85,12 +118,12 @@
             IsRtlLanguage());
 
         // Only ShotAreas selects the areas template, the same test that ReportType uses, so the
-        // template and the report type always match.
-        var templateName = ShotReportType == ShotReportType.ShotAreas ? ShotAreasTemplateName : ShotChartTemplateName;
+        // template of the first view always matches the report type.
+        var templateName = shotReportType == ShotReportType.ShotAreas ? ShotAreasTemplateName : ShotChartTemplateName;
 
         // Court geometry is fixed to the FIBA court; the team box scores serve only the ALTAVAN chart.
         return helper.GenerateReportBodyHtml(
-            shotReportType: ShotReportType,
+            shotReportType: shotReportType,
             templateName: templateName,
             timeRange: Context.TimeRange,
             team1PlayerIds: Team1PlayerIds,
